The main boat page's background goes stale while the page stays open. The sky keeps the look of the hour at which the page opened, so a player who stays past 17:00 or 20:00 never sees it change. The clouds leave one second earlier in every cycle, and after about an hour they are told to leave before they have arrived. The cycle also runs on behind the plunder view. The sky should follow the clock, the clouds should always leave the same time after arriving, and returning from plunder should start the background afresh.

The background has three independent repeats, all started in init_bg: bg_change_set every 60 seconds, timeDonw every second and clound_change_set every 300 seconds. On paper that covers a sky that changes through the day and a cloud that drifts in and out. In practice neither does what the timers suggest, and the causes are separate enough that I want to fix the scheduling as a whole rather than patch one number.

The sky problem is simple. init_bg stores DateTime.Now.Hour in timeNow once, and bg_change_set only reads that field. The repeat therefore runs every minute and reaches the same answer every time. If the page opens at 16:50, timeNow is 16 and the column is 434; at 17:01 the field is still 16 and the column is still 434, although hour 17 maps to 473. The minute repeat only re-applies the same sprite.

The cloud problem is an off-by-one between two timers. timeDonw increments downNum, plays CloudHide when it reaches 12, and resets it to 0 when it reaches 299. So its period is 299 calls, while CloudShow comes back every 300 seconds. The existing comment calls the two periods close, but close is not good enough when the error accumulates in one direction for as long as the page lives.

With the first call at time 0, the twelfth lands at second 11, so the first hide follows the first show by 11 seconds. The reset happens at second 298, the next hide at second 310, and the show before it at 300, which leaves 10 seconds. The one after that leaves 9. At the twelfth cycle, around second 3300, show and hide land together, and from the next cycle on the hide comes before the show. The clouds then arrive and stay until the following hide, almost five minutes later.

The smallest repair would be to change 299 to 300 and read the hour inside bg_change_set. That fixes both symptoms on paper, but it keeps two clocks that must agree with each other, and it leaves nothing simple to stop and restart. The show and the hide belong to one cycle, so I prefer to derive both from one counter, where they cannot drift apart whatever the timer does.

The counter stays downNum, but it becomes a position inside the cycle, running from 0 to 299. A single one-second repeat, scene_tick, checks the sky, plays whatever belongs to the current second and then advances the counter modulo CloudCycleSeconds. Second 0 plays CloudShow and CloudTextShow, and second 11 plays CloudHide. I choose 11 and not 12 because the present twelfth call is the one 11 seconds after the first, so the first cycle keeps the rhythm it has today. The next show comes at second 300 and the next hide at 311, and the gap stays at 11 for good.

For the sky, bg_change_set now asks the clock on every tick. Reading the hour each second is cheap, but rebuilding the mesh coordinates each second is needless work, so I remember the column last applied in skySpriteX and return early when it has not changed. The component is then looked up and updated only on the first tick after a start and at a real boundary, which is less often than today. In the example above, the page opened at 16:50 applies 434 at once and 473 within about a second of 17:00.

The mapping from hour to column keeps its exact bounds: 6 to 16 gives 434, 17 to 19 gives 473, and everything else gives 511. The present code goes through an intermediate number from 0 to 2 and a second switch whose default can never be reached. Since the hour now has to be passed in rather than read from a field, I fold that into one small function returning the column directly. The dNow field sits beside timeNow and belongs to the same abandoned idea of remembering the time, so it goes too.

The plunder view is the third part. gotoPlunder deactivates the viewer, but the repeats are never cancelled there, so the cycle carries on. The cloud objects are probably children of the viewer, in which case a clip played while they are inactive has no visible effect. Suppose a player leaves at second 5 and comes back at second 60: the hide at second 11 was spent on hidden clouds, and nothing tidies them away until the next cycle.

Keeping the counter running and working out on return which state the clouds should be in would need knowledge of how the clips leave the objects when they are disabled, and these lines do not give me that. Starting the cycle over is simpler and predictable: coming back looks like opening the page, with the clouds arriving and then leaving 11 seconds later. So gotoPlunder stops the tick before hiding the viewer, and on_HxBlackShopMoveBack starts it again once the viewer is active.

start_scene_show cancels any running tick before scheduling a new one. Without that, a second move-back notification would leave two repeats advancing the same counter, and the cycle would run at double speed. It also sets skySpriteX back to 0, which is none of the three real columns, so the first tick after a return always applies the sky even when the hour has not crossed a boundary.

I keep the first tick on an InvokeRepeating delay of 0 rather than calling it directly. The sky is set through such a repeat today, and the sprite component may do its own setup in Start, so touching it earlier could upset an order that currently works. The separate CloudTextShow call in init_bg becomes redundant, because the first tick plays the same clip along with CloudShow.

Teardown deserves the same care. C_MainBoat calls M_Destroy when the page goes away, and the viewer's objects are probably released around then. M_Destroy therefore stops the tick first, so that it cannot reach for the sky or the animations afterwards. Its signature and the rest of its work are untouched, and the caller needs no change. Cancelling by name leaves any other scheduled call on the component alone.

A test should pin the column at hours 5, 6, 16, 17, 19, 20 and 23, expecting 511, 434, 434, 473, 473, 511 and 511. It should drive the tick 600 times and find shows at seconds 0 and 300 and hides at 11 and 311. It should also enter the plunder view mid-cycle, check that no tick fires meanwhile, and confirm that the return begins with a show. Calling the restart twice in a row should still leave a single repeat.

@@ -3,8 +3,9 @@
  * four model animations and the buy, tip and manager controllers, and routes button taps and
  * server-shaped event payloads to them. Industry payloads go through set_industrys_statu or
  * set_industry_statu into common_set_funciton, which picks an industry controller by its 1-based
- * "location". Timed repeats switch the sky sprite and play cloud animations. A plunder controller
- * is created on demand by gotoPlunder and destroyed when the plunder view posts its move-back
+ * "location". A one-second scene tick keeps the sky sprite in step with the clock and runs the
+ * cloud cycle; it stops while the plunder view is open and starts over on return. A plunder
+ * controller is created on demand by gotoPlunder and destroyed when the plunder view posts its move-back
  * notification. init must run before any industry payload arrives, because common_set_funciton
  * indexes IndustryArrayList.
  */
@@ -36,15 +37,25 @@
 	private C_BoatPlunder boat_plunder_C;
 	
 	private Transform SkyBg;
-	private DateTime dNow;
-	private int timeNow;
+	/// <summary>
+	/// Sprite column last applied to the sky; zero makes the next scene tick apply one.
+	/// </summary>
+	private int skySpriteX=0;
 	private Animation cloudAin;
 	private Animation cloudTipAin;
 	
 	[NonSerialized] public static bool IsManagerTask = false;
 		
 	/// <summary>
-	/// Seconds counted by timeDonw; it restarts after reaching 299.
+	/// Length of one cloud cycle in seconds.
+	/// </summary>
+	private const int CloudCycleSeconds = 300;
+	/// <summary>
+	/// Second of the cycle at which the clouds leave; they arrive at second 0.
+	/// </summary>
+	private const int CloudHideSecond = 11;
+	/// <summary>
+	/// Current second of the cloud cycle, from 0 to CloudCycleSeconds - 1; scene_tick advances it.
 	/// </summary>
 	private int downNum=0;
 	public virtual void Start()
@@ -91,6 +102,8 @@
 	//从boatplunder回退出来
 	private void on_HxBlackShopMoveBack(Notification e){
 		Viewer.gameObject.SetActive(true);
+		// The scene was stopped by gotoPlunder, so it begins again from its first second.
+		start_scene_show();
 		boat_plunder_C.Destroy();
 	}
 	//主页面事件关闭通知
@@ -122,66 +135,72 @@
 	
 	private void init_bg(){
 		SkyBg = Viewer.HashMap["SkyBg"].GameObj.transform;
-		timeNow = DateTime.Now.Hour;
-		// Sky switches every 60 seconds, the cloud counter ticks every second and the cloud show
-		// replays every 300 seconds, all starting at once.
-		InvokeRepeating("bg_change_set",0,60);
 		cloudAin = Viewer.Cloud_animate.gameObject.GetComponent(typeof(Animation)) as Animation;
 		cloudTipAin = Viewer.CloundTip_animate.gameObject.GetComponent(typeof(Animation)) as Animation;
-		cloudTipAin.Play("CloudTextShow");
-		InvokeRepeating("timeDonw",0,1);
-		InvokeRepeating("clound_change_set",0,300);
-	}
-	/// <summary>
-	/// Maps the stored hour to a sprite column: 6 to 16 gives 434, 17 to 19 gives 473, and any
-	/// other hour gives 511; for example, hour 18 selects 473.
+		start_scene_show();
+	}
+	/// <summary>
+	/// Starts the sky and the clouds from the first second of the cycle. A tick that is already
+	/// running is cancelled first, so there is never more than one.
+	/// </summary>
+	private void start_scene_show(){
+		stop_scene_show();
+		downNum = 0;
+		skySpriteX = 0;
+		InvokeRepeating("scene_tick",0,1);
+	}
+	private void stop_scene_show(){
+		CancelInvoke("scene_tick");
+	}
+	/// <summary>
+	/// Runs once a second. The cloud show and hide both depend on downNum, so the time between
+	/// them is the same in every cycle.
+	/// </summary>
+	private void scene_tick(){
+		bg_change_set();
+		clound_change_set(downNum);
+		downNum = (downNum+1) % CloudCycleSeconds;
+	}
+	/// <summary>
+	/// Applies the sky column of the current hour; the mesh is only touched when the column
+	/// differs from the one already applied.
 	/// </summary>
 	private void bg_change_set(){
-		int _l_num;
-		if(6<=timeNow && timeNow <17){
-			_l_num = 0;
-		}else if(17<=timeNow && timeNow <20){
-			_l_num = 1;
-		}else{
-			_l_num = 2;
-		}
-		int _l_sprite_x;
-		
-		switch(_l_num){
-		case 0:
-			_l_sprite_x = 434;
-			break;
-		case 1:
-			_l_sprite_x =473;
-			break;
-		case 2:
-			_l_sprite_x=511;
-			break;
-		default:
-			_l_sprite_x=434;
-			break;
+		int _l_sprite_x = get_sky_sprite_x(DateTime.Now.Hour);
+		if(_l_sprite_x == skySpriteX){
+			return;
 		}
 		The_2D_Tile_Sprite_MeshUV _l_mesh_uv = SkyBg.GetComponent("The_2D_Tile_Sprite_MeshUV") as The_2D_Tile_Sprite_MeshUV;
 		_l_mesh_uv.SpriteX=_l_sprite_x;
 		_l_mesh_uv.set_mesh_uv();
-	}
-	/// <summary>
-	/// With the one-second repeat, the 12th call plays CloudHide; the count then restarts after
-	/// 299, so the hide comes again about every 300 seconds, close to the 300-second CloudShow
-	/// repeat.
-	/// </summary>
-	private void timeDonw(){
-		downNum++;
-		if(downNum==12){
+		skySpriteX = _l_sprite_x;
+	}
+	/// <summary>
+	/// Maps an hour to a sprite column: 6 to 16 gives 434, 17 to 19 gives 473, and any other hour
+	/// gives 511; for example, hour 18 selects 473.
+	/// </summary>
+	private int get_sky_sprite_x(int _hour){
+		if(6<=_hour && _hour <17){
+			return 434;
+		}
+		if(17<=_hour && _hour <20){
+			return 473;
+		}
+		return 511;
+	}
+	/// <summary>
+	/// Plays the cloud clips that belong to the given second of the cycle; most seconds have none.
+	/// </summary>
+	private void clound_change_set(int _second){
+		switch(_second){
+		case 0:
+			cloudAin.Play("CloudShow");
+			cloudTipAin.Play("CloudTextShow");
+			break;
+		case CloudHideSecond:
 			cloudAin.Play("CloudHide");
-		}
-		if(downNum==299){
-			downNum = 0;
-		}
-	}
-	private void clound_change_set(){
-		cloudAin.Play("CloudShow");
-		cloudTipAin.Play("CloudTextShow");
+			break;
+		}
 	}
 	
 	/// <summary>
@@ -259,6 +278,8 @@
 	//添加控制器销毁
 	public virtual void M_Destroy()
 	{
+		// No scene tick may reach the viewer once the page is being torn down.
+		stop_scene_show();
 		
 		for(int i = 1;i < 6;i++)
 		{
@@ -366,10 +387,12 @@
 		}
 	}
 	/// <summary>
-	/// Hides the main viewer, asks for the main core to be hidden asynchronously, sets click layer
-	/// 1, and builds a new plunder controller for the chosen button.
+	/// Stops the scene tick, hides the main viewer, asks for the main core to be hidden
+	/// asynchronously, sets click layer 1, and builds a new plunder controller for the chosen
+	/// button.
 	/// </summary>
 	private void gotoPlunder(string btnStr){
+		stop_scene_show();
 		Viewer.gameObject.SetActive(false);
 		StartCoroutine(NotificationCenter.DefaultCenter().AsynPostNotification(this, "show_hide_maincore",false));
 		ClickLayer.NowClickLayer = 1;
